When an update is applied, the service launches the utilities program and begins its own shutdown straight away. If that program starts but dies immediately, for example because it rejects its arguments or cannot load, the host still goes down and nothing is left to install the update or bring the service back.

The host should give the launched program a brief moment, about two seconds, to prove itself. If it ends with an error in that time, log an error with its pid and exit code and keep the service running. Otherwise shut down as today, just slightly later.

The present code treats a successful Process.Start as proof that the update is in good hands. Once it has a non-null Process, it logs the pid with "Initiating service stop" and falls through to StopApplication. The failures it recognises around that call are a null return and an exception, and both leave the host running. A child that is created and then dies a moment later belongs to neither group, yet it is the case where stopping does the most harm: the host goes away and no other process is working on the update.

Take a child that exits with code 1 some 100 milliseconds after launch. Under the present lines Process.Start returns an object, the spawned message is written, and StopApplication is called whatever the child does next. With the new behaviour the wait ends at about 100 milliseconds, the exit code 1 comes back as an early failure, an error carrying the pid and the 1 is logged, and the method returns with the host still up. For a child that is still working after two seconds, the wait times out, the result is null, and the same spawned message and the same StopApplication call follow as now, only about two seconds later.

I only want to treat a non-zero exit code as failure, not any early exit. The utilities program may well hand its work to another process and leave quickly with code 0, since it is started from the very folder that an update probably replaces. I still have to check whether it does that, but reading a quick zero as failure would block updates that work today, while reading it as success keeps the present outcome. A crash or a kill by a signal gives a non-zero code on the usual platforms, so those land on the failure side without special handling.

The obvious alternative is to wait for the child to finish completely and look at its final result. That cannot work here: the existing comment says the child must outlive this host, and it probably waits for the host to go away before it touches any files, so both sides would wait for each other. A bounded window is the only form of supervision that fits. Two seconds should be long enough to catch a missing runtime or rejected arguments, and short enough that nobody minds it after a ten second countdown.

The window also has to be harmless to a healthy child. StopApplication only requests a graceful shutdown, so even today the child runs alongside the host for some time after launch and must already cope with that. Two more seconds should therefore be tolerable, though the child's own limit for waiting on the host, if it has one, is worth checking against this. A failure that comes later than two seconds still ends with the host stopped, and I accept that limit.

Where the wait sits matters. The catch around Process.Start reports a failed spawn, and if the wait ran inside that try, an unexpected exception from it would be logged as a spawn failure although the child is alive. So I declare the process variable ahead of the try, keep only the start and the null check inside, and do the watching afterwards. The compiler accepts the variable as assigned and non-null there, because the null branch and the catch both return.

The caller's cancellation token stays out of the wait. Cancelling during the countdown abandons the apply, which is fine because nothing has been launched yet. After launch the present lines no longer consult the token, and they are right not to: a live child has its instructions, and walking away from it while the host stays up would leave the two working against each other. The window therefore runs on its own timer, and the cancellation exception caught in the helper can only mean that the time ran out.

The spawned message needs care because its text announces the service stop. If it were written right after Process.Start, a failing child would produce a log that promises a stop which never comes. I move it behind the check, so that it is written only when the stop really follows. The failure message carries the pid itself, so nothing is lost for diagnosis in that branch, and the wording of the existing message does not change.

Callers see little difference. Program.cs registers UpdateService as a singleton for IUpdateService, and neither the constructor nor any public signature changes. TryApplyPendingUpdateAsync still returns true when the child fails early, in line with its treatment of a failed spawn, and its comment should say so. It only copies the staged reference before applying, so a later request can try again. The class summary and the description of the countdown also need adjusting, since the stop is now conditional and the countdown ends at the launch rather than at the stop.

A test should pin down three outcomes with a small stand-in executable in the place of the utilities program: a quick non-zero exit leaves StopApplication uncalled, a quick zero exit calls it once, and a child that keeps running calls it once after the window. A fourth case worth having cancels the token just after the launch and expects the stop to happen regardless. The fixed countdown makes such tests slow, but they need no new seam in the class.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Default <see cref="IUpdateService"/> implementation. Holds the staged update and, on apply, spawns the
 /// install-root <c>MinoLix.Utilities</c> binary configured with <c>--apply --installRoot &lt;root&gt;
-/// --zip &lt;path&gt;</c> and then triggers the host's graceful shutdown.
+/// --zip &lt;path&gt;</c> and then triggers the host's graceful shutdown, unless the spawned process
+/// fails right after starting.
 /// </summary>
 /// <param name="applicationLifetime">
 /// Host lifetime used to stop this process when an update is being applied.
@@ -19,9 +20,14 @@
 {
 
  /// <summary>
- /// Grace window between receiving an apply request and actually killing the host process.
+ /// Grace window between receiving an apply request and launching the process that applies it.
  /// </summary>
  private const int APPLY_COUNTDOWN_SECONDS = 10;
+
+ /// <summary>
+ /// How long the spawned process is watched for an early failure before the host is stopped.
+ /// </summary>
+ private const int UTILITIES_STARTUP_WINDOW_SECONDS = 2;
 
  private readonly IHostApplicationLifetime _applicationLifetime = applicationLifetime;
 
@@ -60,8 +66,8 @@
   using (var _ = _pendingUpdateLock.EnterScope())
    pendingUpdate = _pendingUpdate;
 
-  // False means only that nothing is staged; a cancelled countdown or failed spawn still returns
-  // true.
+  // False means only that nothing is staged; a cancelled countdown, a failed spawn or a spawned
+  // process that fails early still returns true.
   if (pendingUpdate is null)
    return false;
 
@@ -128,11 +134,13 @@
 
   startInfo.ArgumentList.Add(update.PackageZipPath);
 
+  Process? process;
+
   try
   {
-   // Ownership of the child process is not kept; it must outlive this host, which is about to
-   // stop.
-   var process = Process.Start(startInfo);
+   // The child process is only watched briefly below and never killed; it must outlive this host,
+   // which is about to stop.
+   process = Process.Start(startInfo);
 
    if (process is null)
    {
@@ -140,8 +148,6 @@
 
     return;
    }
-
-   Log.LogUtilitiesSpawned(_logger, process.Id);
   }
   catch (Exception ex)
   {
@@ -150,9 +156,48 @@
    return;
   }
 
-  // Reached only after a successful spawn; every failure path above returns and leaves the service
-  // running.
+  // The caller's token is deliberately not passed on: once the child is alive, the apply is under
+  // way and can no longer be abandoned.
+  if (await GetEarlyFailureExitCodeAsync(process) is int exitCode)
+  {
+   Log.LogUtilitiesFailedEarly(_logger, process.Id, exitCode);
+
+   return;
+  }
+
+  Log.LogUtilitiesSpawned(_logger, process.Id);
+
+  // Reached only when the child was spawned and did not fail early; every failure path above
+  // returns and leaves the service running.
   _applicationLifetime.StopApplication();
+ }
+
+ /// <summary>
+ /// Watches a freshly spawned process for <see cref="UTILITIES_STARTUP_WINDOW_SECONDS"/> seconds.
+ /// </summary>
+ /// <param name="process">
+ /// The process to watch. It is left running when the window elapses.
+ /// </param>
+ /// <returns>
+ /// The exit code when the process ended with an error inside the window; <see langword="null"/> when
+ /// it is still running or ended successfully.
+ /// </returns>
+ private static async Task<int?> GetEarlyFailureExitCodeAsync(Process process)
+ {
+
+  using var startupWindow = new CancellationTokenSource(TimeSpan.FromSeconds(UTILITIES_STARTUP_WINDOW_SECONDS));
+
+  try
+  {
+   await process.WaitForExitAsync(startupWindow.Token);
+  }
+  catch (OperationCanceledException)
+  {
+   // The window elapsed and the process is still at work, which is the normal case.
+   return null;
+  }
+
+  return process.ExitCode is 0 ? null : process.ExitCode;
  }
  
  private static partial class Log
@@ -172,6 +217,9 @@
   [LoggerMessage(Level = LogLevel.Error, Message = "Failed to spawn MinoLix.Utilities")]
   public static partial void LogUtilitiesSpawnFailed(ILogger logger, Exception ex);
 
+  [LoggerMessage(Level = LogLevel.Error, Message = "Utilities process (pid={pid}) exited with code {exitCode} right after starting. Keeping the service running")]
+  public static partial void LogUtilitiesFailedEarly(ILogger logger, int pid, int exitCode);
+
   [LoggerMessage(Level = LogLevel.Information, Message = "MinoLix.Utilities spawned (pid={pid}). Initiating service stop")]
   public static partial void LogUtilitiesSpawned(ILogger logger, int pid);
  }
